The duplex mass flow value shows three decimals but sits in a box no wider than the two-decimal values, so its last digits can be cut off sooner. Give that read-only field a little more room, and leave all other value fields at their present width.

InitializeValueControl takes a control, an id and a number of decimals, and ends by setting Width to Unit.Pixel(50) whatever the count is. The mass flow builder passes 3, so its DisplayFormatString is "N3", while the power values show two decimals. The box therefore has to hold one more character for a number of the same size, with no extra space for it. The field is read-only, so a clipped digit is a result the user may misread, not something they are still typing.

Under an English culture, 1234.567 formats as "1,234.567", nine characters, where a two-decimal field would show "1,234.57", eight characters. Today both get 50 pixels. With the change the mass flow box gets 60 pixels, and a call that passes only three arguments still gets 50. Whether nine characters actually overflow 50 pixels depends on the font and padding, so I treat this as headroom, not a guarantee for every magnitude.

I want the width to be an optional last argument of InitializeValueControl, with 50 as its default. Calculating it from the decimal count would be shorter, but it would tie layout to formatting and resize any other field with an unusual count without anyone asking. Setting Width again in the builder after the helper returns would also work, but then the helper's value would be assigned only to be overwritten. Other parts of the panel also call the helper with three arguments, and those calls keep compiling and keep their width.

The visible effect is that the mass flow box is ten pixels wider, which probably widens its table column by about as much. The number, its format and its unit type stay as they are. The header comment says every value control is 50 pixels wide, so it has to call that the default. A test should pin a Width of 60 pixels and "N3" on ValueMassenstromDuplex, and 50 pixels on a control initialized without a width.

@@ -4,8 +4,8 @@
  * markup that closes that table. The row builders fill their cells through the static CreateCell
  * and CreatePlainCell helpers. The instance helpers create user controls, initialize them against
  * the current Page and store each one in its field before returning it. Every value control passes
- * through InitializeValueControl, so each is read-only, 50 pixels wide and formatted to a fixed
- * number of decimals. The markup fragments open and close tags across builder boundaries, so the
+ * through InitializeValueControl, so each is read-only, 50 pixels wide by default and formatted to a
+ * fixed number of decimals. The markup fragments open and close tags across builder boundaries, so the
  * HTML is only well formed when they are emitted in sequence with their neighbours.
  */
 #region Namespaces
@@ -171,7 +171,9 @@
             ValueMassenstromDuplex = control;
             // Passing 3 makes InitializeValueControl set DisplayFormatString to "N3", so this
             // value shows three decimals while the power values show two.
-            InitializeValueControl(control, "ValueMassenstromDuplex", 3);
+            // The box is wider than the default so that the third decimal has room beside the same
+            // number of integer digits.
+            InitializeValueControl(control, "ValueMassenstromDuplex", 3, 60);
             control.Type = VapUnitType.MassFlow;
             return control;
         }
@@ -272,9 +274,11 @@
 
         /// <summary>
         /// Binds the new user control to the current Page before its properties are set, because
-        /// controls created with new are not initialized by the page parser.
-        /// </summary>
-        private void InitializeValueControl(controls_valuecontrol_ascx control, string id, int decimalPlaces)
+        /// controls created with new are not initialized by the page parser. The width is given in
+        /// pixels; a builder passes its own only when the formatted value needs more room than the
+        /// default offers.
+        /// </summary>
+        private void InitializeValueControl(controls_valuecontrol_ascx control, string id, int decimalPlaces, int pixelWidth = 50)
         {
             ((UserControl)control).InitializeAsUserControl(Page);
             ((Control)control).ID = id;
@@ -285,7 +289,7 @@
             control.DecimalPlacesRaw = decimalPlaces;
             control.DisplayFormatString = "N" + decimalPlaces;
             control.ReadOnly = true;
-            control.Width = Unit.Pixel(50);
+            control.Width = Unit.Pixel(pixelWidth);
         }
 
         /// <summary>
